Toggling load labels spreads the new setting to every other layout and symbol-group drawing, but that spreading is fragile and silent. If rebuilding labels fails for any one drawing, the exception escapes the command. The toggle is then already applied and recorded for undo, yet the command never reports completion. Some drawings are left unsynchronised with no hint of which ones. Even on success, the status line only says "Toggled Load visibility", not whether loads are now shown or hidden or how many drawings followed. One bad drawing should not abort the rest, and the user should see the outcome.

Today `Execute` does four things in order. It snapshots the products for undo, flips `ShowLoadLabels` on the active entity manager, rebuilds and redraws the labels, and records the redo and the undo item. Only then does it run a `Parallel.ForEach` over every layout or symbol-group drawing data. That loop skips the active designer by ID, copies the flag across, and calls `AddLoadLable`, which stores its result in an unused `ents2`. Last comes a `RaiseCommandStatusChanged` with the fixed text "Toggled Load visibility".

The weak point is that loop. Nothing inside the lambda guards against a failure in `AddLoadLable` for one drawing, or a missing entity manager on it. If any iteration throws, `Parallel.ForEach` stops scheduling new work and rethrows everything wrapped in an `AggregateException`. That exception leaves `Execute` before the status call and before `return true`. By then `CreateUndoItem` has already run, so the active drawing is toggled and undoable, but the command completion is never raised. Whoever listens for that status probably never sees the command finish. Some other drawings may have been updated and others not, depending on scheduling, and nothing tells the user which.

I want each drawing to be updated independently. A failure in one should be recorded and the loop should carry on. The command should then always reach its status report. The report should say the resulting state, shown or hidden, and how many other drawings were updated. It should name the drawings that could not be updated, if any. The return value stays `true` because the active designer's toggle, which is what the undo item records, has succeeded.

The code suggests a couple of other routes. One is a single try/catch around the whole `Parallel.ForEach`. That would stop the escape, but one exception would still cancel the iterations that had not started, so a single broken layout could leave healthy ones stale. Another is dropping the parallelism for a plain loop. That makes failure handling easier, but it gives up the speed the original author clearly wanted for projects with many layouts. Catching per iteration keeps the parallel regeneration. It collects failures in a `ConcurrentBag<string>` and counts successes with `Interlocked.Increment`, since iterations run on several threads. Both need new usings, `System.Collections.Concurrent` and `System.Threading`.

To keep `Execute` readable I move the propagation into a private helper next to `AddLoadLable`. It takes the new flag value and returns the number of drawings updated, with the sorted failing IDs as an out list. The flag is read once into a local right after the toggle and handed to the helper. That matches what the old comment promised: the loop only reads the active flag, and the flag cannot change underneath it. The comment about `return` skipping the active designer moves with the loop. The unused `ents2` goes away; the call itself stays, because regenerating the labels is the point. Failing IDs are formatted with `String.Format("{0}", data.ID)`, so this works whatever type `ID` has, and even a null ID does not throw inside the catch. They are sorted ordinally so the message comes out the same on every run instead of in thread-completion order. The file header comment also needs a sentence about failures being isolated and reported, otherwise it describes only the old behaviour.

An example: three drawing data A, B and C, with A active and labels off. Under the present lines, if all rebuilds succeed, A, B and C end up with labels on and the status reads "Toggled Load visibility". If C's rebuild throws, A is on and recorded for undo, B may or may not be on, an `AggregateException` escapes, and no status is raised. Under the new lines the success case reads "Toggled Load visibility: loads shown on this drawing and 2 other drawing(s)". The failing case updates B, records C, and reads "Toggled Load visibility: loads shown on this drawing and 1 other drawing(s); could not update 1 drawing(s): C". Toggling back on a project with only the active drawing gives "loads hidden on this drawing and 0 other drawing(s)".

Edge cases: a project whose only drawing is the active one still gives a count of zero and an empty failure list, so the plain message appears. If `GetLayoutOrSymbolGroupDesignerData` itself throws, that happens outside the per-iteration catch and still escapes, as it does now. I leave that alone, because it is a project-level failure rather than one drawing's. A drawing whose flag is set but whose rebuild fails keeps the new flag with stale labels. The message names it so the user can retry, and toggling twice will regenerate it.

Nothing else moves. The undo and redo snapshots, the scene remove and add, the redraw, the cleared selection and the point where `CreateUndoItem` runs all stay where they are. The constructor's id, name and shortcut do not change, so shortcut registration and the ribbon check state that reads `EntManager.ShowLoadLabels` keep working.

A test should give the project one drawing whose entity manager throws from `AddLoad`. It should check that `Execute` returns true and raises `CommandComplete` with that drawing's ID in the text. It should also check that every other non-active drawing ends up with the active drawing's `ShowLoadLabels` value. A second case with no failures should check the shown/hidden wording and the count.

@@ -2,11 +2,15 @@
  * Toggles load labels on the active designer and records the change for undo and redo. The undo
  * captures the products beforehand, and the redo captures the rebuilt label entities. The same
  * flag is then copied to every other layout or symbol-group drawing data, whose labels are
- * regenerated in parallel.
+ * regenerated in parallel. A drawing data that fails to rebuild its labels does not stop the
+ * others; the status message reports the resulting state, how many other drawings were updated
+ * and which ones could not be.
  */
 using IXRARIX.BaseDesigner.Commands;
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Threading;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.Project;
 using System.Threading.Tasks;
@@ -36,6 +40,43 @@
             return mgr.AddLoad(prods);
         }
 
+        /// <summary>
+        /// Copies the load label flag to every layout or symbol-group drawing data except the active
+        /// one and regenerates their labels in parallel. A drawing data whose labels fail to rebuild
+        /// does not stop the others; its ID is added to <paramref name="failedIds"/>.
+        /// </summary>
+        /// <returns>The number of other drawing data whose labels were regenerated.</returns>
+        private int SyncOtherDesignerData(bool showLoadLabels, out List<string> failedIds)
+        {
+            int updated = 0;
+            ConcurrentBag<string> failures = new ConcurrentBag<string>();
+
+            Parallel.ForEach(IXRARIX.Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData(), (IXRARIX.BaseDesigner.Project.BaseDesignerData data) =>
+            {
+                if (data.ID == designer.DesignerID)
+                {
+                    // return inside the lambda skips only the active designer's entry, which was
+                    // handled by Execute.
+                    return;
+                }
+                try
+                {
+                    data.EntMgr.ShowLoadLabels = showLoadLabels;
+                    AddLoadLable(data.EntMgr);
+                    Interlocked.Increment(ref updated);
+                }
+                catch (Exception)
+                {
+                    failures.Add(String.Format("{0}", data.ID));
+                }
+            }
+            );
+
+            failedIds = new List<string>(failures);
+            failedIds.Sort(StringComparer.Ordinal);
+            return updated;
+        }
+
         public override void Start()
         {
             Execute();
@@ -47,6 +88,7 @@
             // prior state.
             undoRedo.CreateUndo(designer.EntManager.GetAllProducts());
             designer.EntManager.ShowLoadLabels = !designer.EntManager.ShowLoadLabels;
+            bool showLoadLabels = designer.EntManager.ShowLoadLabels;
             List<Entity> ents = AddLoadLable(designer.EntManager);
             // Removing and then re-adding the returned entities replaces their old scene copies.
             OGdesigner.SceneRemove(ents);
@@ -58,20 +100,21 @@
             CreateUndoItem();
 
             // Each iteration works on a different drawing data's entity manager and only reads the
-            // active designer's flag, which is not changed during the loop.
-            Parallel.ForEach(IXRARIX.Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData(), (IXRARIX.BaseDesigner.Project.BaseDesignerData data) =>
+            // flag captured above, so the active designer's state cannot change underneath it.
+            List<string> failedIds;
+            int updated = SyncOtherDesignerData(showLoadLabels, out failedIds);
+            string state = showLoadLabels ? "shown" : "hidden";
+            string message;
+            if (failedIds.Count == 0)
             {
-                if (data.ID == designer.DesignerID)
-                {
-                    // return inside the lambda skips only the active designer's entry, which was
-                    // handled above.
-                    return;
-                }
-                data.EntMgr.ShowLoadLabels = designer.EntManager.ShowLoadLabels;
-                var ents2 = AddLoadLable(data.EntMgr);
+                message = String.Format("Toggled Load visibility: loads {0} on this drawing and {1} other drawing(s)", state, updated);
             }
-            );
-            RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Toggled Load visibility"));
+            else
+            {
+                message = String.Format("Toggled Load visibility: loads {0} on this drawing and {1} other drawing(s); could not update {2} drawing(s): {3}",
+                    state, updated, failedIds.Count, String.Join(", ", failedIds.ToArray()));
+            }
+            RaiseCommandStatusChanged(StatusTypes.CommandComplete, message);
 
             return true;
         }
